A KML export today is just a set of separate pins, one per waypoint. Opened in a map viewer, the route shows up as scattered markers with no line joining them, which makes the driven path hard to follow on longer trips. Exports should be able to include the route itself as one line through all waypoints in the order they were recorded, drawn in a visible colour. This must be opt-in so that existing exports and anything that reads them back stay the same. Routes with fewer than two waypoints should get no line.

KmlWriter builds its document in three stages. WriteStartDocument opens a kml root in the KML 2.2 namespace and a single Folder. WriteWaypoint then writes one Placemark per waypoint, containing a name, a Point, a TimeStamp, a description and ExtendedData. WriteEndDocument closes Folder and kml. Nothing in that output joins the points, so a viewer only shows loose pins, and the order of the trip can only be worked out from the names or timestamps.

The gap follows from how the writer is shaped. Each WriteWaypoint call sees one waypoint and forgets it once the Placemark is closed. A line needs every position at once, so the writer has to carry some state across calls. The coordinate tuple is already built at the top of WriteWaypoint with InvariantCulture, in the longitude,latitude,altitude order that KML expects. That is exactly the text a LineString's coordinates element takes, with tuples separated by whitespace. I will append that same string to a StringBuilder field, put a single space between tuples, and count the points as I go.

The line has to come out at the end, because only then are all positions known. WriteEndDocument is the right hook. Before the two WriteEndElement calls that close Folder and kml, it calls a new private WriteTrack. That method writes one more Placemark inside the Folder. The Placemark has the literal name "Track", an inline Style with a LineStyle, and a LineString that has tessellate set to 1 and carries the collected coordinates. I keep the name as a literal rather than invent a resource key that AppResources may not have.

The colour follows the KML aabbggrr notation, so "ffff0000" is fully opaque blue, drawn with width 4. Putting the Style inline keeps the whole feature inside one Placemark. There is no shared Style id to keep unique, and no styleUrl to resolve.

Tessellate matters because the Placemark sets no altitudeMode, so the KML default of clampToGround applies. Under that mode viewers ignore the altitude in each tuple, and tessellate lets them drape the segments over the terrain instead of cutting through hills between samples.

I considered always writing the line. The code itself argues against that. The header says ExtendedData carries values that KmlReader reads back, and that reader probably walks every Placemark in the Folder expecting a Point and the Data entries. A Placemark holding only a LineString may be read back as a bogus waypoint or may fail, and I still have to check how KmlReader treats it. So the line sits behind a public bool IncludeTrack property that defaults to false. With the default, not a single byte of the output changes. The one known construction, new KmlWriter() in the trip view model, keeps compiling and keeps producing exactly what it produces today. Turning the option on from a setting belongs to that caller, not here.

The collecting in WriteWaypoint also sits behind IncludeTrack, so exports with the default never append to the buffer. The other idea the code suggests is to write the track first, before the waypoints. That would need all waypoints up front, which this streaming base class does not hand over, so appending at the end is the natural fit.

A LineString needs at least two positions, so WriteTrack returns without writing anything when fewer than two points were collected. An empty or single-waypoint route therefore ends exactly as it does now, even with the option on.

State must not leak between exports if the same instance is reused. WriteStartDocument therefore replaces the buffer with a new StringBuilder and sets the count back to zero right after opening the Folder. I use a fresh builder rather than StringBuilder.Clear because I am not sure Clear is there on the platform this project targets. The header comment gets a sentence about the optional track Placemark so it still describes the whole document.

Here is a concrete case. Take two waypoints at longitude 8.5, latitude 47.3, altitude 400 and at 8.51, 47.31, 405. Today the Folder holds two Placemarks with Points "8.5,47.3,400" and "8.51,47.31,405", and nothing else. With IncludeTrack left false, that output stays the same. With it set to true, the same two Placemarks come first, and then a third Placemark named "Track" whose LineString coordinates read "8.5,47.3,400 8.51,47.31,405", with tessellate 1 and the blue LineStyle. With the option on but only the first waypoint written, the count is 1 and no third Placemark appears.

Tests should pin down several points. The default output must be identical to today's. With the option on, the coordinates must come out in write order, separated by single spaces, with no leading or trailing space. No track Placemark may appear for zero or one waypoint. The coordinates must use a decimal point even under a culture with a comma separator, which reusing the InvariantCulture string guarantees. A second export with the same instance must not carry over points from the first. I also want a round-trip test through KmlReader with the option on, which will show whether the reader needs to skip Placemarks that have no Point.

@@ -2,6 +2,8 @@
  * Exports a route as KML. The document opens a kml root in the KML 2.2 namespace with a single
  * Folder. Each waypoint becomes a Placemark with a name, a Point, a TimeStamp, a description in
  * the chosen unit, and ExtendedData carrying the raw metric values that KmlReader reads back.
+ * When IncludeTrack is set, the Folder also ends with one more Placemark whose LineString joins
+ * all waypoints in the order they were written, so viewers draw the driven path.
  */
 namespace CarTracking.Model.Xml
 {
@@ -16,8 +18,21 @@
 
     public class KmlWriter : GpsWriter
     {
+        // Coordinates of the waypoints written so far, separated by spaces; only filled while
+        // IncludeTrack is set and written out as the track Placemark in WriteEndDocument.
+        private StringBuilder trackCoordinates = new StringBuilder();
+        private int trackPointCount;
+
+        // Off by default so the exported document stays as before: one Placemark per waypoint
+        // and nothing else. When set, a LineString Placemark named "Track" closes the Folder.
+        public bool IncludeTrack { get; set; }
+
         protected override void WriteEndDocument(XmlWriter writer)
         {
+            if (IncludeTrack)
+            {
+                WriteTrack(writer);
+            }
             // Closes Folder and kml, opened in WriteStartDocument, before the base ends the
             // document and flushes.
             writer.WriteEndElement();
@@ -30,11 +45,50 @@
             base.WriteStartDocument(writer);
             writer.WriteStartElement("kml", "http://www.opengis.net/kml/2.2");
             writer.WriteStartElement("Folder");
+            // Starts every export with an empty track, so a reused writer does not repeat the
+            // points of an earlier route.
+            trackCoordinates = new StringBuilder();
+            trackPointCount = 0;
+        }
+
+        // Writes the path through all waypoints as a single Placemark. A LineString needs at least
+        // two positions, so a route with fewer waypoints gets no track Placemark at all.
+        private void WriteTrack(XmlWriter writer)
+        {
+            if (trackPointCount < 2)
+            {
+                return;
+            }
+            writer.WriteStartElement("Placemark");
+            writer.WriteElementString("name", "Track");
+            writer.WriteStartElement("Style");
+            writer.WriteStartElement("LineStyle");
+            // KML colors are aabbggrr: opaque blue.
+            writer.WriteElementString("color", "ffff0000");
+            writer.WriteElementString("width", "4");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteStartElement("LineString");
+            // Lets viewers drape the line over the terrain between the recorded positions.
+            writer.WriteElementString("tessellate", "1");
+            writer.WriteElementString("coordinates", trackCoordinates.ToString());
+            writer.WriteEndElement();
+            writer.WriteEndElement();
         }
 
         protected override void WriteWaypoint(XmlWriter writer, Waypoint waypoint, Unit unit)
         {
             string coordinates = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", waypoint.Longitude, waypoint.Latitude, waypoint.Altitude);
+            // The same tuple feeds the track; KML separates LineString tuples by whitespace.
+            if (IncludeTrack)
+            {
+                if (trackPointCount > 0)
+                {
+                    trackCoordinates.Append(' ');
+                }
+                trackCoordinates.Append(coordinates);
+                trackPointCount++;
+            }
             // These unit-converted, rounded values appear only in the description text;
             // ExtendedData below stores the unconverted ones.
             double distance = Math.Round(lengthConverter.ConvertFromMetric(waypoint.Distance, unit), 1);
